PdfHatchBrush always draws its hatch at one fixed position inside the tile: Cross lines run through the tile's middle and checker squares start at its corner. A caller who wants the hatch to line up with a shape's edge, or two hatches to interleave, has no way to move it. Let callers shift the hatch through settable HatchOffsetX and HatchOffsetY properties, in tile units, positive or negative, for every style. The shifted hatch must still repeat without gaps, the background must stay where it is, and brushes that set no offset must draw as they do today.

The position of the hatch inside the tile is fixed by literals. DrawCross puts its vertical line at width / 2 and its horizontal line at height / 2, DrawCheckerBoard starts its first square at 0, 0, and the switch hands the large diamond, disc and circle a box at 0, 0. A caller can choose the style, the pen and the background, but not where the hatch falls. That matters as soon as a hatch should start at the border of a shape, or when two hatches with the same spacing should sit between each other.

What I want is a phase: the same hatch, moved by some distance along each axis, on a tile of the same size. Two double properties, HatchOffsetX and HatchOffsetY, express that directly. They are measured in tile coordinates, so a positive value moves the hatch towards larger x or y. Each setter stores the value and calls UpdatePattern, which is how the background setter just above already behaves.

Simply adding the offset to every coordinate is not enough. If a Cross on a 20 by 20 tile moves right by 15, its vertical line goes from x = 10 to x = 25, which is outside the tile, and the horizontal line covers only 15 to 35. The tile would lose its vertical line and most of its horizontal one, and the repeated pattern would show broken stripes. A shift on a repeating tile has to wrap around.

So I treat the hatch as a grid of tile-sized cells and draw every cell that overlaps the tile. FirstCell reduces the offset with the remainder operator and, when the result is positive, subtracts one tile size. The result is zero or negative, and it marks the cell covering the tile's left or top edge. If it is negative, that cell leaves a gap on the far side and one more column or row closes it. If it is zero, one cell fills the tile exactly. That means at most four cells.

Take the Cross style on a 20 by 20 tile with an x offset of 5. Under the present lines no offset exists, so the tile gets a vertical line from (10,0) to (10,20) and a horizontal line from (0,10) to (20,10). Under the new lines FirstCell gives 5 - 20 = -15 for x and 0 for y, so there are two columns and one row. The cells start at -15 and 5. Their vertical lines stand at x = -5 and x = 15, and their horizontal lines run from -15 to 5 and from 5 to 25 at y = 10. Inside the tile that leaves one vertical line at 15 and an unbroken horizontal line.

The checkerboard with offsets of -5 and 5 exercises both axes and both signs. Today its squares are (0,0,10,10) and (10,10,10,10). With the offsets, x starts at -5, because the remainder is already negative, and y starts at -15. Four cells are drawn, at (-5,-15), (15,-15), (-5,5) and (15,5). The cell at (-5,5) contributes squares at (-5,5) and (5,15), which are the two original squares moved by exactly the requested amount, and the others supply the parts that wrap around.

The default must not change the drawing. With both offsets at 0, FirstCell returns 0 straight away, there is one column and one row, and DrawHatch runs once at (0,0). Every helper then computes the coordinates it uses now, since adding 0 to width / 2 or subtracting width from 0 gives the same number. I test for an offset of 0 before taking the remainder because a remainder by a zero size is not a number, and a brush that never asked for a shift should not meet that.

Cells that hang over the edge rely on the tile being clipped to its own bounds. That assumption is already built into the diagonal helpers: DrawForwardDiagonal draws from -width to width and on to 2 * width, and its comment says the outer lines exist only for the corners they touch. I still want to confirm that the tiling pattern clips to its width and height, but if it did not, those two styles would probably misbehave already.

I considered moving the whole drawing with a transform on the graphics object instead of threading x and y through the helpers. Nothing in these lines uses such a call, so I would be guessing at its name and at how it interacts with repeated updates. The helpers for the diamond, disc and circle already take an x and a y, so giving the line helpers and the checkerboard the same parameters makes them consistent and keeps the arithmetic plain. The helpers whose signatures change carry no access modifier, so they are private and nothing outside the class can call them.

Another idea is to shift each style by its own rule, for instance wrapping only the line position for Horizontal and Vertical. That draws fewer shapes, but it needs separate logic for every style, and a diamond or circle cut by the tile's edge would need copies anyway. One cell grid covers all thirteen cases, so I move the switch into DrawHatch and let UpdatePattern decide how often to call it. The early return for a missing pen stays ahead of the loops, and a style without a case still leaves only the background.

The background must not take part. It belongs to the tile as a whole rather than to the hatch, and the request is to keep it in place. Since the offset is only read after the pen check, when the cells are laid out, nothing about it reaches the background. Moving it would make no difference for a plain colour, but it could for a background that is itself patterned.

There is some overdraw to accept. With an offset, the diagonal styles draw three lines per cell, and parts of them coincide between neighbouring cells. With an opaque pen that is invisible. If a pen can be translucent, the coinciding parts might come out darker, so that is worth a look, although a brush without an offset is not affected. Thick pens are fine, because the cells cover the tile completely and the outer diagonals still fill the corners of each cell.

Some comments have to follow the code. The cross, diagonal and diamond comments speak of the tile where the shape now belongs to a cell, and the equations for the diagonals hold only when measured from (x,y). The example box for the Small variants and the example squares of the checkerboard hold for an unshifted cell, so both need that qualification. The class comment should mention the two new properties and their default, and the summary on UpdatePattern should name the offset as a trigger.

A test should pin down the wrap more than the individual shapes. For each style, offsets of 0 should produce the same tile content as a brush that never touches the properties, and an offset of 20 on a 20 by 20 tile should look the same as 0. An offset of -15 should match an offset of 5, since both lead to a first cell at -15. Setting an offset and then changing the style should keep the shift, because DrawHatch reads the current style while the layout reads the current offsets. A rendered check of a shifted Cross across several tiles would confirm that the lines join without gaps.

@@ -6,7 +6,8 @@
  * setters call it again, so the tile follows each change. The Draw helpers work in tile
  * coordinates from (0,0) to (Width,Height), and the pattern repeats that tile across the filled
  * area. The defaults are a 20 by 20 tile, the Cross style, a black pen of width 1 and no
- * background.
+ * background. HatchOffsetX and HatchOffsetY, both 0 by default, also redraw the tile when set;
+ * they shift the hatch inside the tile and leave the background in place.
  */
 namespace MivaFen.Graphics
 {
@@ -15,6 +16,8 @@
         PdfHatchBrushStyle style;
         PdfPen hatchColor;
         PdfBrush hatchBackgroundColor;
+        double hatchOffsetX;
+        double hatchOffsetY;
 
         public PdfHatchBrush() : this(20, 20) { }
 
@@ -83,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal shift of the hatch in tile coordinates. It wraps around, so offsets that
+        /// differ by Width look the same.
+        /// </summary>
+        public double HatchOffsetX
+        {
+            get
+            {
+                return hatchOffsetX;
+            }
+            set
+            {
+                hatchOffsetX = value; UpdatePattern();
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of HatchOffsetX, wrapping at Height.
+        /// </summary>
+        public double HatchOffsetY
+        {
+            get
+            {
+                return hatchOffsetY;
+            }
+            set
+            {
+                hatchOffsetY = value; UpdatePattern();
+            }
+        }
+
         public double Width
         {
             get
@@ -100,7 +134,7 @@
         }
 
         /// <summary>
-        /// Runs after every change of style, pen or background.
+        /// Runs after every change of style, pen, background or hatch offset.
         /// </summary>
         void UpdatePattern()
         {
@@ -127,134 +161,164 @@
                 return;
             }
 
+            // A shifted first cell hangs over the tile's edge; a second column or row then fills
+            // the gap on the far side. Without an offset one cell covers the tile.
+            double left = FirstCell(hatchOffsetX, patternWidth);
+            double top = FirstCell(hatchOffsetY, patternHeight);
+            int columns = left < 0 ? 2 : 1;
+            int rows = top < 0 ? 2 : 1;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    DrawHatch(graphics, left + column * patternWidth, top + row * patternHeight, patternWidth, patternHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start, zero or negative, of the cell that covers the tile's left or top edge.
+        /// </summary>
+        static double FirstCell(double offset, double size)
+        {
+            double start = offset == 0 ? 0 : offset % size;
+            return start > 0 ? start - size : start;
+        }
+
+        /// <summary>
+        /// Draws one tile-sized cell of the current style with its corner at (x,y).
+        /// </summary>
+        void DrawHatch(PdfGraphics graphics, double x, double y, double width, double height)
+        {
             // Styles without a case here leave only the background. The Small variants draw the
-            // same shape at half size, offset by a quarter: with a 20 by 20 tile the shape's box
-            // is (5,5,10,10).
+            // same shape at half size, offset by a quarter: with a 20 by 20 cell at (0,0) the
+            // shape's box is (5,5,10,10).
             switch (style)
             {
                 case PdfHatchBrushStyle.Cross:
                     {
-                        DrawCross(graphics, patternWidth, patternHeight);
+                        DrawCross(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.DiagonalCross:
                     {
-                        DrawDiagonalCross(graphics, patternWidth, patternHeight);
+                        DrawDiagonalCross(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.ForwardDiagonal:
                     {
-                        DrawForwardDiagonal(graphics, patternWidth, patternHeight);
+                        DrawForwardDiagonal(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.BackwardDiagonal:
                     {
-                        DrawBackwardDiagonal(graphics, patternWidth, patternHeight);
+                        DrawBackwardDiagonal(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.Horizontal:
                     {
-                        DrawHorizontal(graphics, patternWidth, patternHeight);
+                        DrawHorizontal(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.Vertical:
                     {
-                        DrawVertical(graphics, patternWidth, patternHeight);
+                        DrawVertical(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.CheckerBoard:
                     {
-                        DrawCheckerBoard(graphics, patternWidth, patternHeight);
+                        DrawCheckerBoard(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.LargeDiamond:
                     {
-                        DrawDiamond(graphics, 0, 0, patternWidth, patternHeight);
+                        DrawDiamond(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.SmallDiamond:
                     {
-                        DrawDiamond(graphics, patternWidth / 4, patternHeight / 4, patternWidth / 2, patternHeight / 2);
+                        DrawDiamond(graphics, x + width / 4, y + height / 4, width / 2, height / 2);
                         break;
                     }
                 case PdfHatchBrushStyle.LargeDisc:
                     {
-                        DrawDisc(graphics, 0, 0, patternWidth, patternHeight);
+                        DrawDisc(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.SmallDisc:
                     {
-                        DrawDisc(graphics, patternWidth / 4, patternHeight / 4, patternWidth / 2, patternHeight / 2);
+                        DrawDisc(graphics, x + width / 4, y + height / 4, width / 2, height / 2);
                         break;
                     }
                 case PdfHatchBrushStyle.LargeCircle:
                     {
-                        DrawCircle(graphics, 0, 0, patternWidth, patternHeight);
+                        DrawCircle(graphics, x, y, width, height);
                         break;
                     }
                 case PdfHatchBrushStyle.SmallCircle:
                     {
-                        DrawCircle(graphics, patternWidth / 4, patternHeight / 4, patternWidth / 2, patternHeight / 2);
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Each line runs through the middle of the tile, so adjacent tiles join into a grid whose
+                        DrawCircle(graphics, x + width / 4, y + height / 4, width / 2, height / 2);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Each line runs through the middle of the cell, so adjacent cells join into a grid whose
         /// spacing equals the tile size.
         /// </summary>
-        void DrawCross(PdfGraphics graphics, double width, double height)
-        {
-            graphics.DrawLine(hatchColor, width / 2, 0, width / 2, height);
-            graphics.DrawLine(hatchColor, 0, height / 2, width, height / 2);
-        }
-
-        void DrawDiagonalCross(PdfGraphics graphics, double width, double height)
-        {
-            graphics.DrawLine(hatchColor, 0, 0, width, height);
-            graphics.DrawLine(hatchColor, 0, height, width, 0);
-        }
-
-        /// <summary>
-        /// The three lines satisfy x/w + y/h = 0, 1 and 2. The middle one crosses the tile from
-        /// (0,h) to (w,0), while the outer two touch it only at the corners (0,0) and (w,h); they
+        void DrawCross(PdfGraphics graphics, double x, double y, double width, double height)
+        {
+            graphics.DrawLine(hatchColor, x + width / 2, y, x + width / 2, y + height);
+            graphics.DrawLine(hatchColor, x, y + height / 2, x + width, y + height / 2);
+        }
+
+        void DrawDiagonalCross(PdfGraphics graphics, double x, double y, double width, double height)
+        {
+            graphics.DrawLine(hatchColor, x, y, x + width, y + height);
+            graphics.DrawLine(hatchColor, x, y + height, x + width, y);
+        }
+
+        /// <summary>
+        /// Measured from (x,y), the lines satisfy x/w + y/h = 0, 1 and 2. The middle one crosses the
+        /// cell from (0,h) to (w,0), while the outer two touch it only at corners (0,0) and (w,h); they
         /// paint the parts of the neighbouring tiles' thick strokes that fall inside those corners.
         /// </summary>
-        void DrawForwardDiagonal(PdfGraphics graphics, double width, double height)
-        {
-            graphics.DrawLine(hatchColor, -width, height, width, -height);
-            graphics.DrawLine(hatchColor, 0, height, width, 0);
-            graphics.DrawLine(hatchColor, 0, 2 * height, 2 * width, 0);
-        }
-
-        /// <summary>
-        /// The lines satisfy y/h - x/w = 1, 0 and -1. The middle one runs from (0,0) to (w,h), and
-        /// the outer two touch the tile only at (0,h) and (w,0), covering the corner parts of
+        void DrawForwardDiagonal(PdfGraphics graphics, double x, double y, double width, double height)
+        {
+            graphics.DrawLine(hatchColor, x - width, y + height, x + width, y - height);
+            graphics.DrawLine(hatchColor, x, y + height, x + width, y);
+            graphics.DrawLine(hatchColor, x, y + 2 * height, x + 2 * width, y);
+        }
+
+        /// <summary>
+        /// Measured from (x,y), y/h - x/w is 1, 0 and -1. The middle line runs from (0,0) to (w,h), and
+        /// the outer two touch the cell only at (0,h) and (w,0), covering the corner parts of
         /// neighbouring strokes.
         /// </summary>
-        void DrawBackwardDiagonal(PdfGraphics graphics, double width, double height)
-        {
-            graphics.DrawLine(hatchColor, -width, 0, width, 2 * height);
-            graphics.DrawLine(hatchColor, 0, 0, width, height);
-            graphics.DrawLine(hatchColor, 0, -height, 2 * width, height);
-        }
-
-        void DrawHorizontal(PdfGraphics graphics, double width, double height)
-        {
-            graphics.DrawLine(hatchColor, 0, height / 2, width, height / 2);
-        }
-
-        void DrawVertical(PdfGraphics graphics, double width, double height)
-        {
-            graphics.DrawLine(hatchColor, width / 2, 0, width / 2, height);
+        void DrawBackwardDiagonal(PdfGraphics graphics, double x, double y, double width, double height)
+        {
+            graphics.DrawLine(hatchColor, x - width, y, x + width, y + 2 * height);
+            graphics.DrawLine(hatchColor, x, y, x + width, y + height);
+            graphics.DrawLine(hatchColor, x, y - height, x + 2 * width, y + height);
+        }
+
+        void DrawHorizontal(PdfGraphics graphics, double x, double y, double width, double height)
+        {
+            graphics.DrawLine(hatchColor, x, y + height / 2, x + width, y + height / 2);
+        }
+
+        void DrawVertical(PdfGraphics graphics, double x, double y, double width, double height)
+        {
+            graphics.DrawLine(hatchColor, x + width / 2, y, x + width / 2, y + height);
         }
 
         /// <summary>
         /// A pattern color is wrapped in a PdfPatternBrush, and any other color in a plain
         /// PdfBrush, so the filled squares use the pen's color.
         /// </summary>
-        void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
+        void DrawCheckerBoard(PdfGraphics graphics, double x, double y, double width, double height)
         {
             PdfBrush brush = null;
             PdfPatternColor pat = hatchColor.Color as PdfPatternColor;
@@ -268,9 +332,9 @@
             }
 
             // Two diagonal quarters are filled, for example (0,0,10,10) and (10,10,10,10) in a 20
-            // by 20 tile, so repeated tiles form alternating squares of half the tile size.
-            graphics.DrawRectangle(brush, 0, 0, width / 2, height / 2);
-            graphics.DrawRectangle(brush, width / 2, height / 2, width / 2, height / 2);
+            // by 20 cell at (0,0), so repeated cells form alternating squares of half the tile size.
+            graphics.DrawRectangle(brush, x, y, width / 2, height / 2);
+            graphics.DrawRectangle(brush, x + width / 2, y + height / 2, width / 2, height / 2);
         }
 
         void DrawDiamond(PdfGraphics graphics, double x, double y, double width, double height)
@@ -289,7 +353,7 @@
             PdfPath path = new PdfPath();
 
             // The vertices are the midpoints of the box's four edges. For the large diamond they
-            // lie on the tile edges, so neighbouring diamonds meet at points.
+            // lie on the cell edges, so neighbouring diamonds meet at points.
             path.StartSubpath(x, y + height / 2);
             path.AddLineTo(x + width / 2, y);
             path.AddLineTo(x + width, y + height / 2);
